Copying an already renamed micro-engine result loses track of the engine it came from: BaseEngineName goes blank or takes an intermediate name. It should keep the original engine name through any number of copies, because report rows fall back to it.

GetCopy fills BaseEngineName only when the engineName argument is non-null and differs from the source's current EngineName, and then it stores that current name. This is correct for a first rename. However, neither branch looks at a BaseEngineName the source already carries, so the origin survives one generation only. The comment on the property says Generator.GetReportDataRows falls back to this value when the current engine name has no report group. A second copy with a blank or intermediate base name therefore probably loses its place in the report.

Take a result named "A" copied with "B": EngineName is "B" and BaseEngineName is "A", now and afterwards. Copying that result again with null, perhaps just to change severity, currently gives "B" with BaseEngineName unset; it should give "B" with "A". Copying it with "C" currently gives "C" with base "B"; it should give "C" with "A".

I could simply carry the old value over in the else branch, but the "C" case would still record "B", which is itself only a rename. Instead I work out the original name once, as the source's BaseEngineName or, failing that, its EngineName. I then set the copy's name and record the original whenever the two differ. This also settles renaming back: copying the "B" result with "A" leaves the base unset, where today it would say "B". A source that was never renamed behaves as before, including when null or its own name is passed. If it has no engine name at all, the base stays null after a rename.

The property's comment has to change too, since a copy that keeps its name can now carry a base name. Serialized second copies will include BaseEngineName where it was previously omitted, though the member itself is unchanged. A test should pin down the chain from "A" to "B" followed by null, "B", "C" and "A", plus the plain first copy with and without a new name.

@@ -35,7 +35,8 @@
         public EGuiState GuiState { get; set; }
 
         /// <summary>
-        /// Filled only by GetCopy, and only when the copy gets a different engine name.
+        /// Filled only by GetCopy, with the engine name the result had before its first renaming.
+        /// Later copies keep it, and it is unset when the copy's engine name is that same name.
         /// Generator.GetReportDataRows falls back to it when the current engine name has no report
         /// group.
         /// </summary>
@@ -400,17 +401,14 @@
                 PatternHitPath = microEngineResultPlus.PatternHitPath,
             };
 
-            // Renaming happens only for a non-null, different name. Copying a result named "A"
-            // with engineName "B" gives EngineName "B" and BaseEngineName "A". Passing null or "A"
-            // keeps "A" and leaves BaseEngineName unset.
-            if (engineName != null && engineName != microEngineResultPlus.EngineName)
-            {
-                copy.BaseEngineName = microEngineResult.EngineName;
-                copy.EngineName = engineName;
-            }
-            else
-            {
-                copy.EngineName = microEngineResult.EngineName;
+            // A null engineName keeps the current name. Copying a result named "A" with "B" gives
+            // EngineName "B" and BaseEngineName "A". Copying that one again with null, "B" or "C"
+            // still gives BaseEngineName "A", and going back to "A" leaves it unset.
+            var originalEngineName = microEngineResultPlus.BaseEngineName ?? microEngineResultPlus.EngineName;
+            copy.EngineName = engineName ?? microEngineResultPlus.EngineName;
+            if (copy.EngineName != originalEngineName)
+            {
+                copy.BaseEngineName = originalEngineName;
             }
 
             return copy;
